The comments client can add a comment to only one item per call and delete only one comment per call. Anyone who wants to leave the same remark on several items of one type, or clear out several comments, has to write the loop, collect the returned numbers and decide what a failure means, each time.

Please offer both operations for a list of ids, blocking and awaitable. Ids are handled one by one in the given order, repeats included, and the service's return values come back in that order. The first failure stops the run and reaches the caller as it does for a single call; earlier work stays. An empty list sends nothing. Existing calls keep working unchanged.

The client is a thin layer over a remote service. AddCommentAsync takes one itemTypeId, one itemId, the text and a severityId, and gives back a single int. DeleteComment and DeleteCommentAsync take one commentId and give back a single int. Nothing accepts more than one id, so work on a group of items is left entirely to whoever calls the class.

That loop is short, but it carries decisions that every caller would otherwise make alone: whether to send requests at once or in turn, whether a failure ends the run or is passed over, and how returned numbers are matched to the ids that produced them. Two callers could easily settle these differently. Since the class already owns the rule that a failed response becomes an exception, it is a sensible home for the rule about what happens to the rest of a list.

I want four methods: AddComments and DeleteComments, each with an Async twin, because the class comment promises a blocking and an awaitable form of each operation. The add pair keeps the parameter order of the single form, with a sequence of item ids where the single id stands. The type, text and severity are shared by the whole call, which fits leaving one remark on many items. Callers needing different texts still have the single method.

The obvious alternative is a new path that receives the whole list in one request. That would save round trips, but it needs the service to know the path, and I have no ground for assuming it does. The class comment says these operations are POSTs to paths under esComments, and inventing another would give callers a method that may fail every time. Reusing the existing single requests leaves the exchange with the service exactly as it is: the bodies and paths are those already sent today.

Inside the new methods I call the single-comment methods instead of building requests again. The check on IsSuccess and the throwing of the supplied exception then happen in one place per single-comment method, and the lists inherit them. For the blocking pair I loop over AddComment and DeleteComment, and do not push the whole awaitable loop through AsyncHelpers.RunSync. How that helper passes on an exception raised inside the task it runs would have to be checked, whereas calling the blocking single method lets the caller see the very exception it gets for one id.

For the awaitable pair, starting all the tasks and waiting for them together is tempting. I decide against it. With everything in flight, stopping at the first failure no longer means anything, since later items may already have been changed, and the order in which comments are created would be up to chance. It would also put concurrent load on the shared request code, whose tolerance for that would need checking. Awaiting one call before beginning the next is slower on long lists but has a result that is easy to state.

Take item ids 4, 9 and 12 with the text "moved" and severity 1. Today a caller writes three AddCommentAsync calls and keeps three numbers. With AddCommentsAsync it makes one call; if the service answers 101, 102 and 103, the awaited value is an array holding 101, 102 and 103, so position 1 belongs to item 9. If the request for 9 fails, the caller gets that request's exception, the comment on 4 remains, and 12 is never sent.

The cost of that rule is that the numbers collected before a failure are lost with the exception. For deletion this matters little, but for adding, repeating the whole list after a failure would place a second comment on item 4. I considered carrying on and returning a mixed record of numbers and errors, but that would be a second way of reporting failure in a class that has only one. A comment at the method states the behaviour plainly, and a caller who must track each step can still use the single method.

Edge cases follow from the plain loop. An empty sequence sends no request and returns an empty array. A repeated id is sent again: deleting 7, 7 makes two requests, and the second answer is whatever the service says about a comment that has probably gone. I do not drop repeats, because the result would then no longer line up with the input. Accepting IEnumerable<int> lets arrays, lists and query results be passed as they are, and it is why System.Collections.Generic has to be imported.

The class comment also has to change. It says each blocking method runs its twin's request through AsyncHelpers.RunSync and that every method inspects the response, and neither is directly true of methods that only delegate. I limit those sentences to the methods that send a single request and describe the list forms beside them. The existing signatures stay as they are, and the new methods have names of their own, so overload resolution for present calls is not affected.

Tests should pin the order of requests and of returned values for three ids in both forms, and the empty list producing no request at all. The most valuable case is a failure in the middle: the exception is the one the single call throws, the earlier id has been sent, and the later one has not. A repeated id should give two requests and two results. All of this needs a stand-in service that records requests and can refuse a chosen one.

@@ -1,10 +1,13 @@
 /*
  * Calls comment operations on a remote service by POSTing to paths under esComments, with a
- * blocking and an awaitable method for each operation. Each blocking method runs the same request
- * as its async twin through AsyncHelpers.RunSync. Every method checks the response's IsSuccess and
- * throws the exception it supplies before returning Data.
+ * blocking and an awaitable method for each operation. Each blocking method that sends a single
+ * request runs the same one as its async twin through AsyncHelpers.RunSync. Every such method
+ * checks the response's IsSuccess and throws the exception it supplies before returning Data.
+ * AddComments and DeleteComments, with their async twins, build no request themselves: they call
+ * the single-comment method once per id, in the order given, and stop at the first exception.
  */
 #pragma warning disable CS1591
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -67,6 +70,19 @@
         return result.Data;
     }
 
+    // Puts the same comment on several items of one type, with one request per item. The result
+    // holds what the service returned for each item, in the order of itemIds. The first failure is
+    // thrown at once: comments already added stay, and the remaining items are not attempted.
+    public int[] AddComments(string itemTypeId, IEnumerable<int> itemIds, string commentText, int severityId)
+    {
+        var results = new List<int>();
+        foreach (var itemId in itemIds)
+        {
+            results.Add(AddComment(itemTypeId, itemId, commentText, severityId));
+        }
+        return results.ToArray();
+    }
+
     public async Task<int> AddCommentAsync(string itemTypeId, int itemId, string commentText, int severityId)
     {
         var result = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esComments/AddComment"), new
@@ -83,6 +99,17 @@
         return result.Data;
     }
 
+    public async Task<int[]> AddCommentsAsync(string itemTypeId, IEnumerable<int> itemIds, string commentText, int severityId)
+    {
+        var results = new List<int>();
+        foreach (var itemId in itemIds)
+        {
+            // Awaited one at a time, so that a failure leaves the later items untouched.
+            results.Add(await AddCommentAsync(itemTypeId, itemId, commentText, severityId));
+        }
+        return results.ToArray();
+    }
+
     public int DeleteComment(int commentId)
     {
         // The id is posted as the bare body value, not wrapped in a named field as the other
@@ -95,6 +122,19 @@
         return result.Data;
     }
 
+    // Deletes several comments with one request per id, repeated ids included. The result holds
+    // what the service returned for each id, in the order of commentIds. The first failure is
+    // thrown at once: comments already deleted stay deleted, and the remaining ids are not sent.
+    public int[] DeleteComments(IEnumerable<int> commentIds)
+    {
+        var results = new List<int>();
+        foreach (var commentId in commentIds)
+        {
+            results.Add(DeleteComment(commentId));
+        }
+        return results.ToArray();
+    }
+
     public async Task<int> DeleteCommentAsync(int commentId)
     {
         var result = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esComments/DeleteComment"), commentId);
@@ -104,4 +144,15 @@
         }
         return result.Data;
     }
+
+    public async Task<int[]> DeleteCommentsAsync(IEnumerable<int> commentIds)
+    {
+        var results = new List<int>();
+        foreach (var commentId in commentIds)
+        {
+            // Awaited one at a time, so that a failure leaves the later comments in place.
+            results.Add(await DeleteCommentAsync(commentId));
+        }
+        return results.ToArray();
+    }
 }
